The copter's heartbeat pacing is fixed inside the connection code. A packet goes out at most every 800 ms, and the link counts as stale after more than three unanswered sends. Slow telemetry radios, the flight-control simulator and tests cannot change either value without editing the loop.

Each copter instance should let callers set the heartbeat interval and the number of sends after which the channel flags are cleared. Out-of-range values should be rejected, and a change should apply while connected. Both defaults must stay as they are today.

Today the heartbeat loop inside SendHeatbeatAsync runs while _commOK is set and the token is not cancelled. On each pass it checks whether heatbeatSend.AddMilliseconds(800) is at or before DateTime.Now. If it is, it sends the packet, stamps heatbeatSend, increments _dataTimeOut, and clears BInitChannel and sendReq once _dataTimeOut is greater than 3. If not, it sleeps 100 ms and checks again. Both numbers are literals in the loop, and the header comment restates the 800 ms. Nothing outside the loop can influence them.

This is a real limitation for a class that owns the link. The 800 ms period is a reasonable default for a serial or UDP link to a flight controller, but some links want a different one. A low-bandwidth radio shared with telemetry may want fewer heartbeats. A simulator or test may want a different period so that link behaviour shows up in a different span of time. The loss threshold is tied to the period in practice. Three sends at 800 ms is a window of a few seconds, and stretching the period stretches that window with no way to pull it back. Exposing only one of the two values would leave callers unable to keep the effective timeout where they want it, so I want both.

I am adding two public properties on PrireraCopter. HeartbeatInterval is a TimeSpan that defaults to 800 ms. HeartbeatLossThreshold is an int that defaults to 3. The loop reads the interval field on every pass and the threshold field on every send. A value set while connected therefore applies to the next comparison without reconnecting. Callers already construct the copter and then set members through an object initializer, as with mavlinkversion = 3 in the simulator, so properties fit that pattern.

The code also suggests another route: optional parameters on the constructor next to autoSendHeartbeat and autoRequestData. The constructor lives in another part of the class and has several call sites with positional arguments. Optional parameters would keep those compiling, but they would freeze the values at construction and offer no way to change them on a live link. Another option is passing the values into ConnectAsync. That spreads heartbeat settings across a method that should only order the _commOK flag, the open and the sender start, and it has a sibling overload elsewhere that would then diverge. Properties avoid both problems and touch only this part of the class.

The loop runs on a thread-pool task started through Task.Factory.StartNew, while the properties will usually be set from the caller's thread. A TimeSpan is a 64-bit struct and can tear on a 32-bit process. So I store the interval as whole milliseconds in a volatile int, and the threshold as a volatile int too. The getter rebuilds the TimeSpan with TimeSpan.FromMilliseconds. The setter stores (int)value.TotalMilliseconds after validation. Any fraction of a millisecond is dropped, which makes no practical difference at these scales. The loop then uses heatbeatSend.AddMilliseconds(_heartbeatIntervalMs), the same call shape as today with the field in place of the literal.

The interval must lie between 100 ms and 10 s inclusive; anything outside throws ArgumentOutOfRangeException and leaves the stored value untouched. The lower bound comes from the loop. When a send is not due it sleeps a fixed 100 ms, so an interval below that could never be honoured. Sends would simply arrive every 100 to 200 ms whatever was asked for. Zero and negative spans are nonsense for a period and fall under the same bound. The upper bound of 10 s is a sanity limit. A heartbeat rarer than that stops being a keep-alive for the kind of vehicle link this class drives, and a typo in minutes instead of milliseconds should fail loudly rather than silence the link. The bounds are private constants, but the message text states them in its own literal, so the message and the check could still drift apart.

HeartbeatLossThreshold must be at least 1. At 0 the check _dataTimeOut > 0 would hold after the very first send on every send. BInitChannel and sendReq would be cleared constantly and the threshold would mean nothing. Negative values are rejected for the same reason. There is no upper bound, because a caller that wants the flags to practically never clear is making a deliberate choice. The comparison stays strictly greater-than, so the flags clear on the send after the threshold is reached, exactly as today.

I am deliberately leaving the 100 ms sleep alone. I could sleep exactly until the next send is due, which would tighten the spacing. But that would change timing for every existing user at the default. Today sends land roughly 800 to 900 ms apart, and the header comment and the loop comment both describe that. Keeping the fixed step means a copter that never touches the new properties behaves the same as before. The fixed step also bounds how long the loop takes to notice a cleared _commOK or a new interval.

Take the default as an example. The last send is at T and the loop wakes at T plus 700 ms. T plus 800 ms is not at or before now, so it sleeps 100 ms. At roughly T plus 800 it sends. _dataTimeOut goes 1, 2, 3, 4 over successive sends, and on the fourth it exceeds 3 and clears the two flags, the same as the present lines. Now suppose HeartbeatInterval is 2 s and HeartbeatLossThreshold is 1. A check at T plus 800 ms is no longer due. The loop keeps sleeping in 100 ms steps until about T plus 2 s, then sends. The flags clear on the second send, when _dataTimeOut reaches 2 and exceeds 1. Presumably _dataTimeOut is reset elsewhere when traffic comes back; that reset is untouched here, so the count only matters while the vehicle stays silent.

Suppose the interval changes while the loop is mid-sleep, from 800 ms to 3 s at T plus 500 ms. The next wake at about T plus 600 compares against T plus 3 s and keeps waiting. The change applies without restarting the loop. Shortening the interval takes effect within one 100 ms step the same way. Setting HeartbeatInterval to 50 ms throws, and the loop keeps using whatever valid value it had.

Beyond the new members, the comments need to stay true. The file header says the loop sends at least 800 ms apart. It will now say at least HeartbeatInterval apart, 800 ms unless changed, and it will mention that the count is compared with HeartbeatLossThreshold. The comment above the due check in the loop and the one about the counter passing 3 on the fourth send get the same treatment, with the defaults kept in parentheses so the old behaviour is still readable. ConnectAsync, DisconnectAsync, the data-stream methods and SendWpPullAsync do not change.

Tests should pin down the defaults: HeartbeatInterval equals 800 ms and HeartbeatLossThreshold equals 3 on a freshly constructed copter. They should check that 100 ms and 10 s are accepted, and that 99 ms, TimeSpan.Zero, a negative span and anything over 10 s throw ArgumentOutOfRangeException and leave the old value in place. A threshold of 0 or below should throw, and 1 should be accepted. The properties should also round-trip through an object initializer next to the existing constructor arguments. Connect and disconnect in the existing tests keep working unchanged, since the new fields their path reads hold the old defaults unless set.

@@ -2,8 +2,9 @@
  * Handles the MAVLink link for the copter: opening and closing the connection, asking for one
  * mission item, and turning telemetry streams on or off. ConnectAsync sets the shared _commOK flag
  * and then opens the link. DisconnectAsync clears _commOK, which also ends the heartbeat loop. The
- * heartbeat loop sends a packet at least 800 ms apart while connected and counts each send in
- * _dataTimeOut.
+ * heartbeat loop sends a packet at least HeartbeatInterval apart (800 ms unless changed) while
+ * connected and counts each send in _dataTimeOut. Once that count passes HeartbeatLossThreshold
+ * (3 unless changed) it clears BInitChannel and sendReq.
  */
 using static PrireRa.Protocols.MAVLink;
 using System;
@@ -120,6 +121,55 @@
             }
         }
 
+        // Bounds for HeartbeatInterval. The heartbeat loop polls every 100 ms, so a shorter
+        // interval could not be honoured, and a longer one than 10 s no longer keeps a link alive.
+        private const int MinHeartbeatIntervalMs = 100;
+        private const int MaxHeartbeatIntervalMs = 10000;
+
+        // Kept as whole milliseconds in volatile ints so the heartbeat loop, which runs on another
+        // thread, always reads a complete, current value.
+        private volatile int _heartbeatIntervalMs = 800;
+        private volatile int _heartbeatLossThreshold = 3;
+
+        /// <summary>
+        /// Minimum time between two heartbeat packets. Defaults to 800 ms and must lie between
+        /// 100 ms and 10 s. The heartbeat loop reads it on every pass, so a new value applies to
+        /// the next send without reconnecting.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_heartbeatIntervalMs); }
+            set
+            {
+                var ms = value.TotalMilliseconds;
+                if (ms < MinHeartbeatIntervalMs || ms > MaxHeartbeatIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The heartbeat interval must be between 100 ms and 10 s.");
+                }
+                _heartbeatIntervalMs = (int)ms;
+            }
+        }
+
+        /// <summary>
+        /// Number of heartbeats, counted in _dataTimeOut, after which the next send clears
+        /// BInitChannel and sendReq. Defaults to 3, so the flags clear on the fourth send. Must be
+        /// at least 1.
+        /// </summary>
+        public int HeartbeatLossThreshold
+        {
+            get { return _heartbeatLossThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The heartbeat loss threshold must be at least 1.");
+                }
+                _heartbeatLossThreshold = value;
+            }
+        }
+
         private async Task SendHeatbeatAsync(mavlink_heartbeat_t htb, CancellationToken token)
         {
             // StartNew with an async lambda yields a nested task. Awaiting it waits only until the
@@ -130,16 +180,18 @@
                 {
                     if (IsConnected)
                     {
-                        // Sends only once 800 ms have passed since the last send. Otherwise it
-                        // sleeps 100 ms, so sends land roughly every 800 to 900 ms.
-                        if (heatbeatSend.AddMilliseconds(800) <= DateTime.Now)
+                        // Sends only once HeartbeatInterval (800 ms by default) has passed since
+                        // the last send. Otherwise it sleeps 100 ms, so sends land roughly one
+                        // interval to one interval plus 100 ms apart (800 to 900 ms by default).
+                        if (heatbeatSend.AddMilliseconds(_heartbeatIntervalMs) <= DateTime.Now)
                         {
                             await SendPacketAsync(htb).ConfigureAwait(false);
                             heatbeatSend = DateTime.Now;
                             _dataTimeOut++;
-                            // The counter passes 3 on the fourth send, which clears BInitChannel
+                            // The counter passes HeartbeatLossThreshold (3 by default) on the send
+                            // after that many (the fourth by default), which clears BInitChannel
                             // and sendReq.
-                            if (_dataTimeOut > 3)
+                            if (_dataTimeOut > _heartbeatLossThreshold)
                             {
                                 BInitChannel = false;
                                 sendReq = false;
